Vital-signs reports are rejected whenever an OBX segment declares its value type as TX. Many senders use TX for free-text observations such as height, stool or urine notes. TX values should be accepted and read like ST values, and every other unsupported type should still be refused.

On the "-1" path, each OBX goes through a switch on `obx.ValueType`. Only "ST" and "NM" fill `checkValue`. Anything else falls to the default branch, which throws "消息内容不符规范：传入的数据值类型不正确。". That exception aborts the whole message, including every valid observation in it. TX is the HL7 type for plain text data and is a common choice for textual observations. Today a message containing one such segment is lost entirely, even though the value is plain text that this code would otherwise handle.

I want TX to behave exactly like ST. I add a TX case that checks `obx.GetObservationValue(0).Data is TX`, passes the value through `StrHelepr.Obj2StrTrim`, and stores the result in `checkValue`. I prefer this to loosening the default branch or reading the raw field text. The default branch still rejects types the downstream logic was never meant to see. The type check on the data object keeps the same safety the ST and NM cases have. `TX` lives in `NHapi.Model.V24.Datatype`, which the file already imports, so nothing new is needed there.

Everything after the value-type switch stays the same. Numeric codes such as pulse still go through `Convert.ToDecimal`, so a TX pulse of "80" works, while non-numeric text there still throws just as it would for ST. If the parsed data object is not a TX, `checkValue` stays empty. Text fields then store an empty string, and numeric conversions throw, which matches the existing ST and NM behaviour. I also update the comment above the switch so it names all three accepted types.

For example, take an OBX with value type TX, identifier 8 and value " 172 cm ". Today it raises the value-type exception and nothing is saved. With the new case it sets `Height` to "172 cm". A TX segment with identifier 2 and value "80" now sets `Pulse` to 80. A segment typed CE still throws the same exception as before. Tests should cover a TX height, a TX numeric code and a still-rejected CE segment.

@@ -182,11 +182,20 @@
                     string valueType = obx.ValueType.Value.ToString();//取出数据类型
                     string vitalTypeId = obx.ObservationIdentifier.Identifier.Value;//取出观察标识符
                     string checkValue = string.Empty;
-                    // Only the ST and NM value types are accepted, and any other type aborts the
-                    // whole message. If the data object is not of the matching class, checkValue
-                    // stays empty and the numeric conversions below then throw.
+                    // Only the ST, TX and NM value types are accepted, and any other type aborts
+                    // the whole message. TX is read the same way as ST. If the data object is not
+                    // of the matching class, checkValue stays empty and the numeric conversions
+                    // below then throw.
                     switch (valueType)
                     {
+                        case "TX":
+                            {
+                                if (obx.GetObservationValue(0).Data is TX)
+                                {
+                                    checkValue = StrHelepr.Obj2StrTrim((obx.GetObservationValue(0).Data as TX).Value);
+                                }
+                                break;
+                            }
                         case "ST":
                             {
                                 if (obx.GetObservationValue(0).Data is ST)
